The ANP code class can load one code when its ID is already known, or hand back every row as a raw DataSet. Someone who only knows part of a product's description has no way to find the code. Any screen that wants to offer a choice must know the column names and filter the rows itself.

Let callers get all codes as loaded objects, and search them by typed text. Each word must match the start of the code or any part of the description, ignoring case and accents. Blank text returns everything, and order is kept. Existing loading must behave as it does today.

The class has two ways to read codes, and neither helps somebody who does not yet know the code. Carregar goes through the ID, and its result is copied into the object by _Carregar_Campos. Carregar_Todos runs its procedure and returns spInsert.Retorno_DataSet untouched. A caller of the second path receives rows whose useful columns are called coanp_id and coanp_descricao, names that otherwise matter only inside _Carregar_Campos. Any picker built on it has to repeat those names and write its own filter.

The obstacle to doing better is the shape of _Carregar_Campos. It takes a whole DataSet and always reads Tables[0].Rows[0]. Given a result with two rows, 820101034 and then 320102001, it fills the object with 820101034 however often it is called; nothing lets it reach the second row. So the method has to take the row to read instead. Once it takes a DataRow, the first row gives 820101034 and the second gives 320102001, and the column names stay in one place.

That changes the single-code path in one spot only. Carregar already checks that the table has at least one row before it calls _Carregar_Campos, so passing Tables[0].Rows[0] from inside that check reads exactly the row that is read now. The method is private, so the new parameter type touches no other class. clsProduto builds this class with its session and connection, sets ID and calls Carregar, and it keeps getting the same ID and description from the same first row.

On top of that I want a static Carregar_Lista that turns every row into a loaded clsCodigo_ANP. It calls Carregar_Todos, walks the rows in order, creates an object per row with the session and connection it is given, and disposes the DataSet when it finishes, since nobody else holds it. Each object also has myCarregado set, because that happens in _Carregar_Campos. Carregar_Todos itself keeps returning its DataSet, so whoever binds it directly is unaffected.

The search, Pesquisar, filters that list in memory. A procedure that filters on the server would be the other route, but it would need a database object that I have no reason to believe exists, and this class could not ship it. The table of codes is probably small enough that reading it whole is acceptable, given that Carregar_Todos already does so. If it turns out to be large, or a screen searches on every keystroke, the caller can fetch the list once and narrow it there.

For matching I split the text on whitespace and require every word to match, in any order. A single substring test would be simpler, but it fails on the way people type: for a description such as ÓLEO DIESEL B S10, the text "oleo s10" is not a contiguous piece. Split into "oleo" and "s10", both words are found and the code is returned. The accent matters as much as the spacing here, so the comparison ignores case and nonspacing marks, through the invariant culture's CompareInfo. That keeps the outcome independent of the regional settings of the machine that runs it.

A word may also match the code itself, but only at its start. With code 820101034, typing "8201" finds it, while "1034" does not unless the description contains those digits. Allowing digits anywhere in the code would bring in many unrelated codes for a short number. Descriptions are still searched for digits, so "10" finds the diesel above through S10. The prefix test is ordinal, since the code is text read straight from the column and no linguistic rule should apply to it.

Some inputs need a decision. Null, empty or blank text produces no words, and a test that all words match is then true for every code, so the whole list comes back; that suits a search box that has not been filled in. A null column value becomes an empty string through ToString, so such a row is still listed and simply fails to match an ordinary word on that field. No match gives an empty list, never null.

Two assumptions deserve a check. The listing procedure must return the same coanp_id and coanp_descricao columns as the one Carregar uses; it is probably so, but a missing column would throw on the first row. Errors are the other point: the procedure call just above the return in Carregar_Todos has no try around it, and I leave it that way, so the new methods let a failure through as raised and say so in their comments.

A test should first pin that Carregar still fills ID and description from the first row. Then, with two or three rows returned by the listing procedure, it should check that the list has one object per row in the same order with the right values, that "oleo s10" finds ÓLEO DIESEL B S10, that one word which matches nothing empties the result, that "8201" matches as a prefix and "1034" does not, and that null and blank text both return every row.

@@ -3,10 +3,13 @@
  * sp_clsCodigo_ANP_Carregar_ID, and can also return every row at once. Carregar checks the ID,
  * runs the procedure on the connection held by the base class, copies the first row into the
  * fields through _Carregar_Campos, and then disposes the result. Carregar_Todos is static and
- * hands the raw DataSet to the caller.
+ * hands the raw DataSet to the caller. Carregar_Lista returns the same rows as loaded objects, and
+ * Pesquisar narrows that list to the codes that match a typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EVRANO;
 
@@ -29,6 +32,9 @@
             set { myID = value; }
         }
         private string myID = string.Empty;
+
+        // Invariant, so that a search does not depend on the regional settings of the machine.
+        private static readonly CompareInfo myComparador = CultureInfo.InvariantCulture.CompareInfo;
 
         public clsCodigo_ANP(clsSessao objSessao) : base(objSessao) { }
         public clsCodigo_ANP(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -62,7 +68,7 @@
             // Only the first row is copied. Any further rows are ignored.
             if (spInsert.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(spInsert.Retorno_DataSet);
+                _Carregar_Campos(spInsert.Retorno_DataSet.Tables[0].Rows[0]);
             }
             // The row count is read before the DataSet is disposed on the next line.
             Boolean bRetorno = spInsert.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -70,14 +76,21 @@
             spInsert = null;
             return bRetorno;
         }
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
 
             // Overwrites myID with the stored value as text, so ID reflects what the database
             // returned.
-            myID = dsQry.Tables[0].Rows[0]["coanp_id"].ToString();
-            myDescricao = dsQry.Tables[0].Rows[0]["coanp_descricao"].ToString();
+            myID = drLinha["coanp_id"].ToString();
+            myDescricao = drLinha["coanp_descricao"].ToString();
+        }
+        // A term matches the start of the code or any part of the description. Case and accents
+        // are ignored in the description.
+        private bool _Contem_Termo(string sTermo)
+        {
+            return myID.StartsWith(sTermo, StringComparison.Ordinal)
+                || myComparador.IndexOf(myDescricao, sTermo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         /// <summary>
         /// The caller owns the returned DataSet. Errors are not passed through Erros.Traduzir_Erro
@@ -89,5 +102,36 @@
             objConexao.Carregar_Stored_Procedure(spInsert);
             return spInsert.Retorno_DataSet;
         }
+        /// <summary>
+        /// Returns every code as a loaded object, in the order of the rows of Carregar_Todos.
+        /// Errors reach the caller as raised, as they do there.
+        /// </summary>
+        public static List<clsCodigo_ANP> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsCodigo_ANP> lstCodigos = new List<clsCodigo_ANP>();
+            using (DataSet dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsQry.Tables[0].Rows)
+                {
+                    clsCodigo_ANP objCodigo = new clsCodigo_ANP(objSessao, objConexao);
+                    objCodigo._Carregar_Campos(drLinha);
+                    lstCodigos.Add(objCodigo);
+                }
+            }
+            return lstCodigos;
+        }
+        /// <summary>
+        /// Returns the codes that match every word of sTexto, in any order of the words. A blank
+        /// text returns all codes, and no match returns an empty list. Errors reach the caller as
+        /// raised.
+        /// </summary>
+        public static List<clsCodigo_ANP> Pesquisar(clsSessao objSessao, ConexaoSqlClient objConexao, string sTexto)
+        {
+            // A null separator array splits on any white space.
+            string[] arrTermos = (sTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Carregar_Lista(objSessao, objConexao)
+                .Where(objCodigo => arrTermos.All(sTermo => objCodigo._Contem_Termo(sTermo)))
+                .ToList();
+        }
     }
 }
